A convergence location loaded through Init can be allocated or occupied in memory, leaving the caller's unit of work to commit. There is no matching way to give it back: the existing free operations commit on their own, so a caller cannot return a location to Free together with its other changes. We want the loaded location to be releasable to Free without a commit. By default only an allocated or occupied location qualifies, and a refusal names both statuses. A caller can instead state the status it read earlier, and release must fail if that no longer matches.

The header comment splits this service in two. The CRUD-style methods, free among them, each commit through the shared unit of work, while the stateful part loads one row with Init and then changes it in memory so that the caller commits. The in-memory half only moves a location forward: it names Section, Occupy and ChangeUdf, and none of those puts the row back to Free. A caller that cancels some work and wants the location returned in the same commit has to use a method that commits by itself, and that can persist half of the caller's changes early.

The natural shape is already there in Occupy(int current): check, set the status, apply the pending UDF, fill the audit fields, commit nothing. I add Release with the same ending. The alternative is an option on the committing free path that suppresses its commit, but that mixes the two halves the header keeps apart, and it would bypass the loaded row and its pending UDF. A separate transition keeps the rule simple: whatever runs after Init is uncommitted.

Which statuses may be released needs a decision. With no argument, I accept Section and Occupy, the two states the stateful methods themselves produce. A location that is already Free is refused, because a release there usually means the caller has the wrong location or is releasing twice. A caller that read a particular status earlier can pass it, and then only that status is accepted, which is the same protection against concurrent changes that Occupy gives. It also leaves a route for any other status the system uses, provided the caller names it deliberately.

Accepting two statuses does not fit CheckStatus today, since it compares the row with a single int and puts a single name in the message. I let it take several expected values and throw only when the row differs from all of them. I write the test as a comparison per value instead of a Contains call, because the existing inequality works whether the status property is nullable or not, and I want to keep that property of the check. The existing one-argument calls compile unchanged.

Take a location L1 whose row is Free. Under the present lines, checking it against Occupy throws the message 状态不是 followed by the name of the occupied status. Under the new lines that same single-status check finds one value, joins one name and produces the same text. Calling Release() on L1 throws too, but the message carries the names of both Section and Occupy separated by a slash, so the reader learns everything that would have been accepted.

Now take L2, whose row is Occupy. Today the stateful part has nothing to call for it. With the change, Release() passes the check, sets the status to Free and leaves the commit to the caller. If the caller passes Section because that is what it read earlier, the row no longer matches, so the call throws before the status is touched. Passing Free for a Free row is allowed and leaves the status as it is; I see no reason to forbid it, since the caller stated exactly what it expected.

The pending UDF follows the other transitions: if SetUdf was called since Init, Release writes it to the row. That makes two comments incomplete, the one in the header and the one in SetUdf that lists which calls apply the stored UDF, so both need to mention the new transition. The service is registered as a scoped concrete type, and the outbound code resolves it that way to call Search and RuleSetFilter; neither signature changes, so that code is unaffected.

Tests should pin down that Release turns Section and Occupy into Free without committing, that a Free row is refused with both names in the message, and that an explicit status that does not match throws and leaves the row alone. One more should confirm that releasing when Init found no row gives the usual not-found error from CheckExist, and another that a single-status failure still reads as it does now.

@@ -3,7 +3,7 @@
  * which of them may serve a given order or wave. The CRUD-style methods (save, delete, free,
  * import, enable/disable, edit-DTO load) each commit through the shared unit of work. The stateful
  * part runs in a set order: Init loads one row into locConverge and clears any pending UDF, and
- * then Section, Occupy or ChangeUdf change that row in memory without committing, so the caller's
+ * then Section, Occupy, Release or ChangeUdf change that row in memory, uncommitted, so the caller's
  * unit of work must commit. RuleSetFilter and FilterLocationConverge narrow candidate lists in
  * place, first by fixed order fields and stored filter rules, then by use in other waves.
  */
@@ -500,16 +500,17 @@
         /// <summary>
         /// 检查集货位状态是否符合
         /// </summary>
-        /// <param name="status">状态</param>
-        private void CheckStatus(int status)
-        {
-            // The message shows the expected status name looked up from the LOC_CONVERGE_STATUS
-            // system code, not the current status.
-            if (locConverge.LOC_CONVERGE_STATUS != status)
+        /// <param name="status">允许的状态(符合其中之一即可)</param>
+        private void CheckStatus(params int[] status)
+        {
+            // The message shows the expected status names looked up from the LOC_CONVERGE_STATUS
+            // system code, joined by a slash, not the current status.
+            if (status.All(s => locConverge.LOC_CONVERGE_STATUS != s))
             {
                 var sysCodeSetting = new SysCodeSetting(SysCodeSetting.LOC_CONVERGE_STATUS);
+                var statusNames = string.Join("/", status.Select(s => sysCodeSetting.GetDetailName(s.ToString())));
                 throw new BusinessException(string.Format(C.R("{0}[{1}]状态不是{2}"),
-                    C.R("LOC_CONVERGE"), locConvergeId, sysCodeSetting.GetDetailName(status.ToString())));
+                    C.R("LOC_CONVERGE"), locConvergeId, statusNames));
             }
         }
 
@@ -566,6 +567,33 @@
             AutoFillModelData(locConverge);
         }
 
+        /// <summary>
+        /// 释放
+        /// </summary>
+        /// <param name="current">
+        /// 当前状态,为空时允许已分配或已占用
+        /// 用于防并发
+        /// </param>
+        public void Release(int? current = null)
+        {
+            CheckExist();
+            if (current == null)
+            {
+                // A location that is already Free is refused, because there is nothing to give
+                // back.
+                CheckStatus(LocConvergeStatus.Section, LocConvergeStatus.Occupy);
+            }
+            else
+            {
+                // As in Occupy, the caller passes the status it read earlier.
+                CheckStatus(current.Value);
+            }
+            // Nothing is committed here, so the release is saved with the caller's other changes.
+            locConverge.LOC_CONVERGE_STATUS = LocConvergeStatus.Free;
+            UpdateUdf();
+            AutoFillModelData(locConverge);
+        }
+
         #endregion
 
         #region Udf管理
@@ -582,7 +610,7 @@
         public void SetUdf(UDFSettingDTO udf)
         {
             // The UDF is only stored here. It is written to the location by the next Section,
-            // Occupy or ChangeUdf call.
+            // Occupy, Release or ChangeUdf call.
             _udf = udf;
         }
 
